When the session API cannot be reached, the hidden session listener writes texts that mislead. The console gets a bare "WtsApi32.dll missing." with no hint of which part of the program wrote it. The log entry written while tearing down always carries the finalizer's name, even when the notifier is disposed normally. Neither text says what the failure means for the user: that lock, unlock and logoff will go unnoticed. The console and the log should carry the same, complete message. It should name the real method and state the consequence, so anyone reading either one understands why the phone does not react to a locked screen.

In its constructor, WSNWindowListener calls WTSRegisterSessionNotification inside a try. It catches DllNotFoundException and EntryPointNotFoundException, and each catch writes two texts. One goes to the console with Console.WriteLine, the other goes to the log through LogMsg at ERR level. The two texts differ. The console gets "WtsApi32.dll missing." or "Foreign or corrupt WtsApi32.dll." with no prefix. The log gets the same words prefixed with "WSNWindowListener(): ". Dispose repeats the pattern around WTSUnRegisterSessionNotification, but its log prefix is "~WSNWindowListener(): ".

That second prefix is the clearest flaw. The finalizer does call Dispose, but so does WindowsSessionNotifier.Dispose. The main form calls sessionNotifier.Dispose() when it shuts down, and tests wrap the notifier in a using block. On the usual path the log claims the finalizer ran when it did not. The console texts have the opposite problem: they have no context at all. Someone watching the console sees a DLL complaint and cannot tell which component raised it. Neither text explains the consequence. The main form reacts to SessionLock, SessionLogoff and SessionUnlock, so a failed registration means those reactions silently never happen. A failed unregistration means the window was torn down without undoing the registration.

The root cause is that every message exists twice as a hand-typed literal, and the copies have already drifted apart. I want one place that builds the text and sends the identical string to both the console and the log. It belongs as a private static method on WSNWindowListener, because LogMsg is declared there. The pieces of text become private constants next to it. The constructor's catches and Dispose's catches then each make one call with a method label and a problem text.

For the Dispose label I use "WSNWindowListener.Dispose()". One alternative is to pass a flag from the finalizer so the text can say which path ran. That would change the shape of Dispose, which the outer Dispose and the finalizer both call. It would also add a parameter purely for wording. The plain label is true on both paths, since the finalizer's work is done inside Dispose too. The constructor keeps its existing "WSNWindowListener()" label, which was already accurate.

The problem texts keep the existing wording, "WtsApi32.dll missing" and "Foreign or corrupt WtsApi32.dll", and add a consequence. At construction the consequence is that session lock, unlock and logoff will not be reported. At disposal it is that the session notification could not be unregistered. The catch order, the exception types caught, the version test and the decision not to fail construction all stay as they are. The comment saying a missing DLL or entry point goes to the console and the log instead of failing construction remains true. While I am on these texts, I also correct the doc summaries and the closing comment that still call the class "WindowListener".

Two examples. Suppose construction hits a missing DLL. Today the console shows "WtsApi32.dll missing." and the log shows "WSNWindowListener(): WtsApi32.dll missing.". After the change, both show "WSNWindowListener(): WtsApi32.dll missing; session lock, unlock and logoff will not be reported.". Now suppose an explicit Dispose meets a missing entry point. Today the console shows "Foreign or corrupt WtsApi32.dll." and the log shows "~WSNWindowListener(): Foreign or corrupt WtsApi32.dll.". After the change, both show "WSNWindowListener.Dispose(): Foreign or corrupt WtsApi32.dll; the session notification could not be unregistered.".

Nothing outside the nested class changes. The SessionChange event, WindowsSessionEventArgs and the public constructor and Dispose of WindowsSessionNotifier keep their shapes, so the main form and the tests compile and behave as before. Whatever reads the log file gets longer, more precise lines. The level stays ERR, and no stored format or protocol depends on the exact wording as far as I can tell. That is probably so, because the texts are free-form diagnostics.

A test cannot easily make WtsApi32.dll vanish. The useful checks are therefore indirect. Constructing and disposing a notifier on a normal system should still write nothing and throw nothing, including the early disposal in a using block. If a test hook around the console is available, redirecting Console.Out during a construct-and-dispose cycle on a supported version should capture an empty string. The message text itself is best checked by reading the helper and constants, and by confirming that each catch calls the helper exactly once.

@@ -48,9 +48,27 @@
 			[DllImport("infologwrapper.dll")]
 			public static extern void LogMsg( LogErrEnum.ErrorLogType level, string msg );
 
-
-			/// <summary>
-			/// Constructor for WindowListener.
+			private const string DLL_MISSING = "WtsApi32.dll missing";
+			private const string DLL_FOREIGN = "Foreign or corrupt WtsApi32.dll";
+			private const string NOT_REGISTERED = "; session lock, unlock and logoff will not be reported.";
+			private const string NOT_UNREGISTERED = "; the session notification could not be unregistered.";
+
+			/// <summary>
+			/// Writes one problem with the session API to the console and to the log, with the
+			/// same text in both, so that either one tells where it arose and what it means.
+			/// </summary>
+			/// <param name="where">Method the problem arose in.</param>
+			/// <param name="problem">What went wrong and what follows from it.</param>
+			private static void ReportProblem( string where, string problem )
+			{
+				string text = where + ": " + problem;
+				Console.WriteLine( text );
+				LogMsg( LogErrEnum.ErrorLogType.ERR, text );
+			}
+
+
+			/// <summary>
+			/// Constructor for WSNWindowListener.
 			/// </summary>
 			/// <param name="owner">Owner WindowsSessionNotifier.</param>
 			public WSNWindowListener(WindowsSessionNotifier owner) 
@@ -78,20 +96,18 @@
 					}
 					catch( DllNotFoundException )
 					{
-						Console.WriteLine("WtsApi32.dll missing.");
-						LogMsg( LogErrEnum.ErrorLogType.ERR, "WSNWindowListener(): WtsApi32.dll missing." );
+						ReportProblem( "WSNWindowListener()", DLL_MISSING + NOT_REGISTERED );
 					}
 					catch( EntryPointNotFoundException )
 					{
-						Console.WriteLine("Foreign or corrupt WtsApi32.dll.");
-						LogMsg( LogErrEnum.ErrorLogType.ERR, "WSNWindowListener(): Foreign or corrupt WtsApi32.dll." );
-					}
-				}
-			}
-
-
-			/// <summary>
-			/// Destructor for WindowListener.
+						ReportProblem( "WSNWindowListener()", DLL_FOREIGN + NOT_REGISTERED );
+					}
+				}
+			}
+
+
+			/// <summary>
+			/// Finalizer for WSNWindowListener; disposes it if Dispose was never called.
 			/// </summary>
 			~WSNWindowListener() 
 			{
@@ -113,13 +129,11 @@
 					}
 					catch( DllNotFoundException )
 					{
-						Console.WriteLine("WtsApi32.dll missing.");
-						LogMsg( LogErrEnum.ErrorLogType.ERR, "~WSNWindowListener(): WtsApi32.dll missing." );
+						ReportProblem( "WSNWindowListener.Dispose()", DLL_MISSING + NOT_UNREGISTERED );
 					}
 					catch( EntryPointNotFoundException )
 					{
-						Console.WriteLine("Foreign or corrupt WtsApi32.dll.");
-						LogMsg( LogErrEnum.ErrorLogType.ERR, "~WSNWindowListener(): Foreign or corrupt WtsApi32.dll." );
+						ReportProblem( "WSNWindowListener.Dispose()", DLL_FOREIGN + NOT_UNREGISTERED );
 					}
 				}
 				// The window is destroyed only after unregistering, because the unregister call
@@ -155,7 +169,7 @@
 				base.WndProc( ref m );
 			}
 
-		} // class WindowListener
+		} // class WSNWindowListener
 
 
 		/// <summary>
